The arena always puts exactly two bots in front of the player. The count and their positions at x -4 and 4 are fixed inside the scene builder, so there is no way to try the fight, the bar and head trackers, or the Lives readout against a bigger group without editing the builder.

I want a third arena entry point. It should keep everything from the default arena but stand four bots in a row, still centred in front of the player. The existing default and mijump arenas must still build exactly the scene they build today.

Today the enemies come from a loop in the private Build(bool) with a hard-coded bound of 2. Each one is placed at x = k * 8 - 4, z 6, so the pair lands at x -4 and x 4. Inside the loop each enemy also gets a fastlook bar two units up and a LookAt head at 1.5. The count is therefore baked in twice: in the loop bound, and in the -4 offset, which only centres the row when there are exactly two. If I changed the bound alone, a third bot would land at x 12, and the row would drift to the right of the player instead of staying centred.

The public surface is two parameterless entry points, Build and BuildMijump. The scene list registers them by name for "arena" and "arena_mijump", so their signatures and what they build must not change. Both forward to Build(bool), and the bool decides only bt_easy and whether superjump is added. I need the enemy count to be a second dimension that is independent of that flag. The plainest way is to give the private builder a second parameter, the number of bots in the row, and have each public entry point pass its own value.

I considered adding a public overload such as Build(int). I reject it because the scene list passes ArenaScene.Build as a method group. With a second public overload, that conversion can become ambiguous or pick the wrong method, depending on how the tuple's delegate type is inferred. The private Build(bool) already shares the name, but it is not accessible from outside, so it cannot interfere. The new private Build(bool, int) keeps that property. The new public entry point gets a distinct name, the same way BuildMijump does.

I'll name the counts as constants next to the entry points: DefaultEnemies at 2 and CrowdEnemies at 4. The gap between neighbours also becomes a constant, EnemyGap at 8, so the spacing reads as one decision. Build and BuildMijump pass DefaultEnemies with false and true. The crowd entry point passes false and CrowdEnemies, so it is the default arena with superjump added and bt_easy off, only with more bots.

For placement, the first bot sits half the row's width to the left of x 0: first = -(enemies - 1) * EnemyGap / 2. Bot k then goes to first + k * EnemyGap. With two bots, first is -(1) * 8 / 2 = -4, so the bots stand at -4 and 4, exactly where they stand now. With four, first is -(3) * 8 / 2 = -12, and the bots go to -12, -4, 4 and 12, all at z 6. The int-times-float arithmetic yields a float, so there is no integer truncation of the half. Names stay "Enemy" + k, so the crowd adds Enemy2 and Enemy3, and Enemy0 and Enemy1 keep their names and positions.

I checked the props near the widened row. The Pickup sits at x 6, z 0, the Sign at x 3, z -3, and the Flame and Barrel at x 4, z 12 and z 9. None of them are on the z 6 line, so x -12 and 12 do not collide with anything placed in these lines. The Goals at x ±40 and the posts at z -10 are further away still. So the crowd row needs no other prop moved.

The Lives HUD needs no code change. It searches GameController-tagged objects, and Fighter tags every bot that way and gives each one info, so extra bots simply appear in the string. Against four bots the readout would list four enemies and the boss, e.g. "Enemy0 …, Enemy1 …, Enemy2 …, Enemy3 …, Boss 20", in whatever order the tag search returns. What changes is the comments that count things. The class summary says "two bots and a boss" and says both public entry points run Build(bool). The Fighter summary lists "Enemy0, Enemy1 and Boss". The Lives comment says "the two enemies and the boss". The loop comment explains k * 8 - 4. All of these become false or incomplete, so they get reworded to describe a row of bots of the chosen length.

On edge cases: with a count of 1 the formula gives first = 0, a single bot at x 0. With 0 the loop body never runs and only the boss shows in Lives. Neither is reachable from the three entry points, and I won't add a guard for values nobody passes. The mijump flag still does exactly what it did, and the order of construction is untouched. Interface still runs last, so it finds the easy, player, LinkUi and Main Camera as before.

Registering the new entry point in the scene list is a separate step in another file. It probably takes a line like the two that exist, pairing a name such as "arena_crowd" with the new method group. Until then the builder exists but no scene selects it, and the two current scenes are unaffected.

A test should pin down that Build and BuildMijump still create exactly Enemy0 at (-4, 0, 6) and Enemy1 at (4, 0, 6), with bar and head children, and nothing named Enemy2. For the crowd arena it should check four enemies at x -12, -4, 4 and 12 on z 6, and that superjump is present and bt_easy is false. It should also check that, after a FixedStep, the Lives text names all four enemies plus Boss 20.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// Builds the whole arena in code: ground, a player with animator events and jump components, a
-    /// mount with a spawner, two bots and a boss, buttons, posts, goals, physics props, three
+    /// mount with a spawner, a row of bots and a boss, buttons, posts, goals, physics props, three
     /// cameras, a canvas and an easy, then the HUD texts and Interface's controls. Obj, Box, Anim,
     /// Fighter and Source are factories shared by Build, and Set writes private fields by
-    /// reflection. Both public entry points run Build(bool), which differs only in bt_easy and in
-    /// whether superjump is added. Ground is the floor's layer index; MagicFix's canBuildLayers
+    /// reflection. Every public entry point runs Build(bool, int), which differs only in bt_easy,
+    /// in whether superjump is added and in how many bots stand in the row. Ground is the floor's
+    /// layer index; MagicFix's canBuildLayers
     /// reuses it as the mask 1 &lt;&lt; 8 = 256.
     /// </summary>
     const int Ground = 8;
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// Bots get the GameController tag, which the Lives HUD searches for. Enemy0, Enemy1 and Boss
-    /// are listed there, and the untagged mount is not.
+    /// Bots get the GameController tag, which the Lives HUD searches for. Every EnemyN of the row
+    /// and Boss are listed there, and the untagged mount is not.
     /// </summary>
     static info Fighter(string name, Vector3 at, bool bot, float size)
     {
@@ -74,14 +75,28 @@
     }
 
     /// <summary>
-    /// The default arena passes false, so bt_easy stays off and superjump is added beside mijump.
-    /// </summary>
-    public static void Build() { Build(false); }
+    /// The default arena passes false, so bt_easy stays off and superjump is added beside mijump,
+    /// and it stands the usual two bots in front of the player.
+    /// </summary>
+    public static void Build() { Build(false, DefaultEnemies); }
 
     // The second arena: the player carries mijump on the jump button in place of superjump.
-    public static void BuildMijump() { Build(true); }
-
-    static void Build(bool mijump)
+    public static void BuildMijump() { Build(true, DefaultEnemies); }
+
+    /// <summary>
+    /// The crowd arena: the default arena's player and props, with CrowdEnemies bots in the row
+    /// instead of two, for trying the fight and the Lives HUD against more than a pair.
+    /// </summary>
+    public static void BuildCrowd() { Build(false, CrowdEnemies); }
+
+    // Bots in the row of the default and mijump arenas, and of the crowd arena.
+    const int DefaultEnemies = 2;
+    const int CrowdEnemies = 4;
+
+    // The row is centred on x 0 at z 6 with this gap between neighbours.
+    const float EnemyGap = 8;
+
+    static void Build(bool mijump, int enemies)
     {
         var gr = Obj("Ground", new Vector3(0, -1, 0));
         gr.layer = Ground;
@@ -128,11 +143,13 @@
         var spawn = Obj("MountSpawn", new Vector3(-20, 0, 0)).AddComponent<fast_move>();
         spawn.ooo = mount.gameObject;
         spawn.meca = true;
-        for (int k = 0; k < 2; k++)
+        // The row's first bot stands half the row's width left of x 0, so the row stays centred
+        // whatever its length: two bots at x -4 and 4, four at x -12, -4, 4 and 12, all at z 6.
+        float first = -(enemies - 1) * EnemyGap / 2;
+        for (int k = 0; k < enemies; k++)
         {
-            // k * 8 - 4 places the two enemies at x -4 and x 4, at z 6. Each gets a camera-facing
-            // bar two units up and a LookAt head at 1.5.
-            var en = Fighter("Enemy" + k, new Vector3(k * 8 - 4, 0, 6), true, 1);
+            // Each enemy gets a camera-facing bar two units up and a LookAt head at 1.5.
+            var en = Fighter("Enemy" + k, new Vector3(first + k * EnemyGap, 0, 6), true, 1);
             var bar = Obj("bar", new Vector3(0, 2, 0), en.transform).AddComponent<fastlook>();
             bar.use_cam = true;
             bar.Speed = 10;
@@ -268,8 +285,9 @@
         // FixedStep call rather than once.
         Engine.FixedStep += dt => hud.text = pl.transform.position + ", camera at " + cam.transform.position + ", map at x " + map.transform.position.x + (me.meca.GetBool("atka") ? ", atka" : "");
         var lives = Obj("Lives", Vector3.zero, ui.transform).AddComponent<Text>();
-        // Every GameController-tagged object must carry info for this line. Here those are the two
-        // enemies and the boss, whose life starts at 20.
+        // Every GameController-tagged object must carry info for this line. Here those are the
+        // enemies of the row, however many the arena was built with, and the boss, whose life
+        // starts at 20.
         Engine.FixedStep += dt => lives.text = string.Join(", ", GameObject.FindGameObjectsWithTag("GameController").Select(g => g.name + " " + g.GetComponent<info>().life));
         // Interface runs last so that it finds this scene's easy, player, LinkUi and Main Camera
         // instead of making its own.
